The shop's ShopUIManager is added to an active object, so Unity runs its Awake, which probably starts the fade in, before BuildShop has set fadeScreen or any other reference. The fade screen is also not the last sibling, although the comment says it is. ShopUIManager should wake fully wired, under a fade screen that really is last.

BuildShop creates the ShopUIManager with Ui("ShopUIManager", root).AddComponent<ShopUIManager>() and assigns mainPanel, fadeScreen, the tab managers and the rest afterwards. On an active GameObject, AddComponent calls Awake and OnEnable before it returns. So at that moment every reference is still null. The comment on the fade screen says it must Awake before ShopUIManager's, which starts the fade in. That probably means ShopUIManager's Awake uses fadeScreen, and here it would find it unset. The comment "All fields are assigned in this same call, after AddComponent returns" is true but misleading, because Awake has already run by then.

There is a second problem a few lines earlier. fade.transform.SetAsLastSibling() runs before the ShopUIManager object is created under root. That new object is appended after the fade screen, so the fade is second to last, not "last sibling at the end" as its comment promises.

I will create the ShopUIManager object, deactivate it before AddComponent, fill every field and set shopManager on the tabs, and only then activate it. Awake and OnEnable then run on activation, with all references in place. The fade screen's component was added earlier on an active object, so its Awake still runs first, as the comment requires. Start is deferred either way, so the tabs' Start and ShopUIManager's Start keep their current relative timing. I could instead move all assignments into an init method on ShopUIManager, but that changes another class. Toggling activation keeps the fix inside this file. SetAsLastSibling moves after the ShopUIManager object exists, just before activation, so the fade really ends last.

Take root's children in creation order. With the present lines, root ends with the fade, then ShopUIManager. When Awake runs, shop.fadeScreen is null. With the new lines, ShopUIManager comes before the fade, the fade's index is root.childCount - 1, and Awake sees shop.fadeScreen == fade. A scene test should pin down both facts: the fade is the last child of ShopCanvas, and ShopUIManager is active with fadeScreen set after BuildShop returns.

@@ -136,9 +136,11 @@
         Button("Next", main, () => shop.NextPage());
         Button("Back", root, () => shop.GoGameMenu());
 
-        fade.transform.SetAsLastSibling();
-        // All fields are assigned in this same call, after AddComponent returns.
-        shop = Ui("ShopUIManager", root).AddComponent<ShopUIManager>();
+        // AddComponent runs Awake and OnEnable at once on an active object, and ShopUIManager's
+        // Awake starts the fade in; the object stays inactive until every field below is assigned.
+        GameObject shopObject = Ui("ShopUIManager", root);
+        shopObject.SetActive(false);
+        shop = shopObject.AddComponent<ShopUIManager>();
         shop.mainPanel = main;
         shop.insideTabPagination = pagination;
         shop.previewAnchorAnimator = preview;
@@ -168,6 +170,11 @@
         skins.shopManager = shop;
         palettes.shopManager = shop;
         treasures.shopManager = shop;
+
+        // Moved last only now that the ShopUIManager object exists, so the fade really ends last.
+        fade.transform.SetAsLastSibling();
+        // Activating runs ShopUIManager's Awake with all of its references in place.
+        shopObject.SetActive(true);
     }
 
     // A tab button holding the tab image; the shop lights the image's child when the tab is shown.
